Cooldown text only ever moves in whole steps. In the two modes that show seconds, a spell with 3.9 seconds left reads the same as one with 3.0, which is when a player most wants to know how close it is. Let a caller ask for a tenths digit once the remaining time drops under a limit of its choosing, in both of those modes. The minutes mode has no place for the digit, and a settings screen should be able to find out which modes do. Text rendered without asking for tenths must stay exactly as it is.

ToDisplayString takes a format and the remaining seconds and floors that value to a whole, non-negative count before anything is rendered. Both the Seconds arm and the MinutesSeconds arm work from that count, so the fraction is gone by the time the text is built. Over a long cooldown this is harmless, but in the last few seconds a whole-second step is a large share of what is left, and the caller has no way to ask for anything finer.

With 3.46 seconds remaining, the present lines give "3" in Seconds and "0:03" in MinutesSeconds, and keep giving that until the value falls below 3. With a limit of 5 seconds, the new lines give "3.4" and "0:03.4". With 125.7 remaining and the same limit, nothing differs from today: "125" and "2:05", because the value is not below the limit.

I could add new CdTimeFormat members for the tenths variants, but that is the wrong axis. The format has a persisted raw value, the settings store reads it back through FromRawValue, and the game's own numeric setting is mapped to a format as well. Extra members would push a display refinement into saved settings and would multiply with every limit someone wants. The limit belongs beside the remaining time, as an argument to the rendering call.

I prefer a second overload to an optional parameter on the existing method. The two-argument signature then stays as it is, so code compiled against it, or passing it as a delegate, keeps working. It forwards with a limit of 0, and since the digit needs a remaining time that is both above 0 and below the limit, 0 can never switch it on. That makes the old call identical in output by construction, and gives callers an obvious value for off.

The digit has to floor, like the whole seconds do. Rounding would let 2.97 show as "3.0" while the plain rendering says "2", so the countdown would seem to gain time on crossing the limit. I also take the tenths from the remaining value times ten and derive the seconds from that same integer. Subtracting the whole seconds first is tempting, but 4.1 minus 4 lands slightly under 0.1 in binary floating point, and the text would come out as "4.0". One integer feeding both parts also means they cannot disagree.

Minutes mode rounds up and never shows less than "1m", so a tenths digit means nothing there, and it should ignore the limit rather than fail. I want that rule in one place, because a settings menu probably needs it too, to grey out a tenths option. SupportsTenths answers it for each format and the renderer consults it. For an undefined format it throws the same ArgumentOutOfRangeException on format that the rendering switch throws, so such a value still fails in the same way, only a little earlier.

At the edges, a remaining time of zero or less shows no digit and stays "0" or "0:00", so a finished cooldown does not flicker through a negative fraction. A value such as 0.04 gives "0.0", which is consistent with flooring. The limit is exclusive: at exactly 5 with a limit of 5 the text is "5", and just below it becomes "4.9". A limit over a minute works too, with 63.4 giving "1:03.4". Multiplying by ten brings the integer range closer, but only for remaining times in the hundreds of millions of seconds, which no cooldown reaches.

Tests should pin 3.46 under a limit of 5 in all three modes, with Minutes still giving "1m", then the exact limit, 4.1 giving "4.1", zero and a negative value. They should also check that the two-argument call matches a limit of 0 for a handful of values, and that SupportsTenths is true for the two seconds modes and false for Minutes. The class summary describes each rendering, so it needs a sentence on the optional digit.

@@ -7,6 +7,8 @@
 /// ("m:ss": floored seconds, plain decimal minutes, two-digit zero-padded seconds),
 /// <see cref="CdTimeFormat.Seconds"/> (floored total seconds, plain decimal),
 /// <see cref="CdTimeFormat.Minutes"/> (ceiling of the remaining minutes, at least 1, then "m").
+/// On request, the formats that show seconds add a floored tenths digit near the end of a
+/// cooldown ("0:03.4", "3.4").
 /// </summary>
 public static class CdTimeFormatExtensions
 {
@@ -32,19 +34,42 @@
     /// <summary>This mode's label for a settings-menu item.</summary>
     public static string MenuTitle(this CdTimeFormat format) => format.RawValue();
 
-    /// <summary>Renders remaining seconds in this mode.</summary>
-    public static string ToDisplayString(this CdTimeFormat format, double remaining)
+    /// <summary>Whether this mode can show a tenths digit; only the modes that show seconds
+    /// can.</summary>
+    public static bool SupportsTenths(this CdTimeFormat format) => format switch
     {
-        // Negative and fractional inputs floor to a whole, non-negative second count; for example,
-        // 125.7 becomes 125, shown as "2:05" or "125".
-        int seconds = (int)Math.Max(0, Math.Floor(remaining));
+        CdTimeFormat.MinutesSeconds => true,
+        CdTimeFormat.Seconds => true,
+        CdTimeFormat.Minutes => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(format)),
+    };
+
+    /// <summary>Renders remaining seconds in this mode, without a tenths digit.</summary>
+    public static string ToDisplayString(this CdTimeFormat format, double remaining) =>
+        format.ToDisplayString(remaining, tenthsBelow: 0);
+
+    /// <summary>Renders remaining seconds in this mode, with a tenths digit while the remaining
+    /// time is above 0 and below <paramref name="tenthsBelow"/> seconds. A limit of 0 turns the
+    /// digit off; modes without <see cref="SupportsTenths"/> ignore the limit.</summary>
+    public static string ToDisplayString(this CdTimeFormat format, double remaining, double tenthsBelow)
+    {
+        bool showTenths = format.SupportsTenths() && remaining > 0 && remaining < tenthsBelow;
+        // Tenths floor like the seconds do, and both come from one integer so that they always
+        // agree; for example, 3.46 becomes 34, shown as "0:03.4" or "3.4".
+        int tenths = showTenths ? (int)Math.Floor(remaining * 10) : 0;
+        string fraction = showTenths
+            ? "." + (tenths % 10).ToString(CultureInfo.InvariantCulture)
+            : "";
+        // Otherwise, negative and fractional inputs floor to a whole, non-negative second count;
+        // for example, 125.7 becomes 125, shown as "2:05" or "125".
+        int seconds = showTenths ? tenths / 10 : (int)Math.Max(0, Math.Floor(remaining));
         // Minutes mode rounds up from the raw remaining value and never shows 0; for example, 61 s
         // gives "2m" and 0.4 s gives "1m".
         return format switch
         {
-            CdTimeFormat.Seconds => seconds.ToString(CultureInfo.InvariantCulture),
+            CdTimeFormat.Seconds => seconds.ToString(CultureInfo.InvariantCulture) + fraction,
             CdTimeFormat.MinutesSeconds =>
-                $"{seconds / 60}:{(seconds % 60).ToString("D2", CultureInfo.InvariantCulture)}",
+                $"{seconds / 60}:{(seconds % 60).ToString("D2", CultureInfo.InvariantCulture)}{fraction}",
             CdTimeFormat.Minutes => $"{Math.Max(1, (int)Math.Ceiling(remaining / 60.0))}m",
             _ => throw new ArgumentOutOfRangeException(nameof(format)),
         };
